Every game test creates its own data folder under the system temporary folder, and nothing ever removes it. Each run of the suite leaves another pile of settings files, saves and copied levels behind. The folders should go away when a test finishes.

Sometimes a developer does want to look at what a test left behind. So there should still be a way to keep the folders for a whole run, by setting the WARLORD_KEEP_TEST_DATA environment variable. A single test should also be able to keep its own folder. Tests should also be able to find out where their data folder is.

The constructor of GameTest builds a path from the temporary folder and a fresh GUID, "warlord-tests-" followed by thirty-two hex digits. It assigns that path to Host.PersistentDataPath and creates the directory. Then it resets the settings, which saves them into that folder, and loads the main menu. Dispose only puts Host.StreamingAssetsPath back to the shipped assets. The folder itself is never touched again. Because the GUID differs every time, no later test reuses it. The folders simply pile up, one per test per run, each with whatever the game and the test wrote into it. That includes a full copy of the shipped levels whenever CopyLevels is used, which the editor and main menu tests do.

The fix is to remember the folder and delete it in Dispose. Today the path lives only in Host.PersistentDataPath. Dispose could read it back from there, but a test might point the host somewhere else. Deleting whatever the host points at on the way out would then be wrong and possibly dangerous. So I keep the path in a readonly field set once in the constructor. The constructor then uses that field for both Host.PersistentDataPath and Directory.CreateDirectory, and Dispose deletes exactly what the fixture made.

Deletion stays in Dispose, after Host.StreamingAssetsPath is restored. The order matters a little: CopyLevels points StreamingAssetsPath inside the data folder. Restoring it first means the host never refers to a deleted levels folder. Host.PersistentDataPath is left pointing at the deleted folder until the next test's constructor replaces it. Tests are not parallel (the assembly attribute disables that), so nothing reads it in between.

Deleting can fail. The game may still hold a file open, for example a settings file or a save written in the last frame. A failed cleanup should not turn a passing test into a failing one, because Dispose exceptions are reported as test failures. I catch IOException and UnauthorizedAccessException and leave the folder where it is. That is no worse than today's behaviour, since the folder is in the temporary area anyway. Other exceptions still propagate, because they would point at a real bug. I also skip the delete when the folder no longer exists, in case a test removed it itself.

Keeping folders has to remain possible. A failing save/load or editor test is much easier to understand when its saves and levels can be opened afterwards. There are two natural granularities. For a whole run, an environment variable is the usual knob for a test suite, because it needs no code change and works from any runner. I name it WARLORD_KEEP_TEST_DATA and read it once per test, as the initial value of an instance flag.

Unset, empty or whitespace means delete. "0" or "false" in any case also means delete, so that exporting the variable as 0 does what people expect. Any other value keeps the folder. For example, with the variable unset, a test that calls StartLevel("Meadow Duel", dev: true) leaves no "warlord-tests-…" directory behind after Dispose. With WARLORD_KEEP_TEST_DATA=1 the same test leaves its folder exactly as it does today. With WARLORD_KEEP_TEST_DATA=False it is deleted.

For a single test, a protected method that sets the flag is enough. I make it return the folder, so a developer can drop a call into a suspicious test and print or inspect the path. Once set, the flag cannot be unset. There is no use case for un-keeping, and a one-way switch is easier to reason about. I read the environment variable in a static helper used by the field initializer. A constant holds the variable's name, so the class comment and the code agree.

Tests also have no clean way to learn their folder today, other than reading Host.PersistentDataPath. That is the same thing, but only while nobody has changed it. A protected read-only property exposing the remembered path is useful for tests that want to check a save file exists or to write extra files next to the settings. It costs nothing and needs no new state.

The other thing that could be done is to delete stale "warlord-tests-*" folders from earlier runs at startup. That is more surprising, since it touches directories this run did not create, and it could race with another suite run on the same machine. Deleting only what each fixture created is the safer boundary.

One edge case is a constructor that throws after the folder is created, for instance if the main menu fails to load. xUnit does not call Dispose on a fixture whose constructor failed, so that folder would remain. That is acceptable. It only happens when something is badly broken, and then the folder is exactly what one wants to look at.

The settings objects outlive the folder: ResetSettings writes to disk through SettingsManagerIo.SaveSettings into the current data folder. Every test calls ResetSettings in its constructor, against the new folder, so deleting the previous one does not lose anything a later test relies on. The settings are rebuilt from the in-memory defaults each time.

The comments need to follow. The class summary currently says the test starts "in a fresh data folder". I extend it to say the folder is deleted at the end, and how to keep it. The CopyLevels summary says the shipped levels are copied into the test's data folder. It should also say the copy goes away with the folder, so nobody expects added levels to persist between tests. The ResetSettings comment stays true as written. No caller changes: StartLevel, Run, Wait, CellAt and CopyLevels keep their signatures and results, and only the new members are added.

A test for this belongs in the suite itself, probably in a small fixture test. It would construct a fixture, note DataFolder, dispose it, and assert the directory no longer exists. It would also call KeepDataFolder before disposing and assert the directory survives, then clean it up. The environment variable case is best left to manual use, because setting process-wide variables inside a test run would affect every later test.

@@ -16,16 +16,22 @@
 {
 	/// <summary>
 	/// Starts the game as the example does, in a fresh data folder, at the main menu.
+	/// The folder is deleted when the test ends, unless the test keeps it (see <see cref="KeepDataFolder"/>)
+	/// or the WARLORD_KEEP_TEST_DATA environment variable is set to anything but 0 or false.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
+		private const string KeepDataVariable = "WARLORD_KEEP_TEST_DATA";
 		private static readonly string ShippedAssets = Host.StreamingAssetsPath;
 		private static bool registered;
+		private readonly string dataFolder;
+		private bool keepDataFolder = KeepDataRequested();
 
 		protected GameTest()
 		{
-			Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "warlord-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Host.PersistentDataPath);
+			dataFolder = Path.Combine(Path.GetTempPath(), "warlord-tests-" + Guid.NewGuid().ToString("N"));
+			Host.PersistentDataPath = dataFolder;
+			Directory.CreateDirectory(dataFolder);
 			if (!registered)
 			{
 				Scenes.Register();
@@ -39,11 +45,34 @@
 		public void Dispose()
 		{
 			Host.StreamingAssetsPath = ShippedAssets;
+			if (!keepDataFolder)
+			{
+				DeleteDataFolder(dataFolder);
+			}
+		}
+
+		/// <summary>
+		/// The test's own data folder, as the game sees it through Host.PersistentDataPath.
+		/// </summary>
+		protected string DataFolder
+		{
+			get { return dataFolder; }
+		}
+
+		/// <summary>
+		/// Leaves this test's data folder in place when the test ends, to look at its saves, settings
+		/// and levels afterwards. Returns the folder.
+		/// </summary>
+		protected string KeepDataFolder()
+		{
+			keepDataFolder = true;
+			return dataFolder;
 		}
 
 		/// <summary>
 		/// The shipped levels copied into the test's data folder, which the menu then lists, so a test may
-		/// add levels there. Returns the copy's levels folder.
+		/// add levels there. The copy goes away with the data folder when the test ends. Returns the copy's
+		/// levels folder.
 		/// </summary>
 		protected static string CopyLevels()
 		{
@@ -125,5 +154,41 @@
 		{
 			return StageManager.Instance.hexGrid.GetCells().Single(c => c.HexCoordinates.Equals(HexCoordinates.FromOffsetCoordinates(x, z)));
 		}
+
+		/// <summary>
+		/// Whether the environment asks to keep every test's data folder: set, and neither 0 nor false.
+		/// </summary>
+		private static bool KeepDataRequested()
+		{
+			string value = Environment.GetEnvironmentVariable(KeepDataVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			value = value.Trim();
+			return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes a finished test's data folder. A file the game still holds open keeps the folder, which
+		/// then stays in the temporary folder rather than failing the test.
+		/// </summary>
+		private static void DeleteDataFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
